The startup screen does not show download details when it should, and leaves them up when it should not. After start-up hides the status texts, the update, repair and install-package download handlers write the downloaded size, speed and wording into texts that stay hidden, so the player sees only a moving bar. Once a download ends, the last size and speed figures stay next to unrelated messages such as the server-connection or "starting game" text. The download details should appear exactly while a transfer is being reported and disappear otherwise.

The view has three status texts under the bar: R_ProgressTxt for the wording, R_DownloadedTxt for "downloaded/total", and R_SpeedTxt for the speed. Visibility and content are handled separately. DisplayProgressText switches all three on or off. ShowProgress switches only R_ProgressTxt back on. The four progress handlers, OnUpdateAssets, OnRepairAssets, OnDecompressFiles and OnDownloadInstallPackage, set the bar and text contents but never touch visibility.

In practice this goes wrong from the first step. GameEntry calls DisplayProgressText(false) during entry, and nothing in this class ever calls DisplayProgressText(true). So R_DownloadedTxt and R_SpeedTxt stay inactive for the rest of the session. The comment above OnUpdateAssets already says so: they stay hidden unless it is called with true. Every "2MB/5MB" and "下载速度…" the handlers build therefore goes into an inactive object.

The wording text has a milder form of the same problem. If a download starts before any ShowProgress call, R_ProgressTxt is still inactive from DisplayProgressText(false). The "正在为您下载更新资源..马上即可进入游戏" line is then hidden too, and only the bar moves. GameEntry probably calls ShowProgress(tips, 0) before downloading in most paths, which would hide this case. Even so, the handler should not depend on that call order.

There is also the opposite failure. Suppose the transfer texts ever are visible, for example because a later caller uses DisplayProgressText(true). ShowProgress then leaves them as they are. The comment says they keep whatever visibility DisplayProgressText last set. Their contents are never cleared there either. After a download, ShowProgress("资源检查完成，正在启动游戏...", 1) or a retry message would sit next to a stale "5MB/5MB" and a last speed reading. OnDecompressFiles clears both texts, but only because its comment says unpacking involves no transfer. ShowProgress does not clear them.

Here is an example. GameEntry calls DisplayProgressText(false), then ShowProgress("正在尝试连接服务器...", 1), then OnUpdateAssets("a", 0.4f, "2MB", "5MB", "1MB/s"). Under the present lines the bar reads 0.4 and the wording changes. R_DownloadedTxt holds "2MB/5MB" and R_SpeedTxt holds "下载速度1MB/s", but both are inactive, so the player never sees them. Under the new lines all three texts are active and show the download wording, "2MB/5MB" and "下载速度1MB/s". A following ShowProgress("资源检查完成，正在启动游戏...", 1) then leaves only the bar at 1 and that message. The size and speed texts are emptied and hidden.

The rule I want is simple. Reporting a transfer makes all three texts visible with fresh values. Reporting anything else shows the wording and removes the transfer figures. The three download-style handlers (update, repair, install package) already build the same strings and differ only in their wording. I move their shared body into a private ShowTransferProgress. It takes the wording, progress, downloaded, total and speed, sets the bar, activates each text and writes it. The wording and the "downloaded/total" and "下载速度" formats stay exactly as they are today. Each handler becomes a single call with its own sentence, so the three cannot drift apart again.

The counterpart is a private HideTransferText. It empties R_DownloadedTxt and R_SpeedTxt and deactivates them. ShowProgress calls it after setting the wording and the bar. OnDecompressFiles calls it in place of its two blank assignments, and it also activates R_ProgressTxt so the unpacking wording cannot stay hidden. Awake uses it too. Today Awake sets R_ProgressTxt.text to "" twice and leaves the transfer texts active but empty. Starting them hidden matches the rule that they appear only during a transfer. The duplicate assignment goes away with that.

I considered a different fix: have GameEntry call DisplayProgressText(true) before downloading. That would move the responsibility onto every caller. It would also leave ShowProgress showing stale figures, and the repair and install-package paths would each need the same call. The view is the place that knows which texts belong to which kind of message, so the handlers should set their own visibility. I also considered keeping DisplayProgressText as the only switch and tracking a "transfer active" flag. That adds state without need, because each handler already knows whether it reports a transfer.

DisplayProgressText itself keeps its behaviour, since GameEntry relies on it to hide everything at entry. Its comment needs correcting: the progress handlers now bring the texts back, not only ShowProgress. If someone calls it with true, the transfer texts appear empty until the next transfer report. That is harmless, and it is the same as today after Awake.

For callers the signatures stay the same. So do the bar values, the wording of every message and the text formats. What changes is visibility. Download, repair and install-package progress now shows size and speed. ShowProgress and decompression no longer leave old transfer figures on screen. The OnUpdateAssets and ShowProgress comments describe the old visibility behaviour, so I rewrite them to match. The repair and install-package comments stay true, because those handlers still mirror OnUpdateAssets.

There are a few edge cases. Calling a transfer handler many times per frame only re-activates already active objects, which costs little in Unity. Mixing ShowProgress with transfer handlers during one download would make the figures blink. GameEntry probably reports a download only through the handlers, but that is worth checking. Empty downloaded and total strings still produce "/", as today. I leave progress values outside 0..1 to the Slider, which clamps them against its own range.

A test should create the view and call DisplayProgressText(false). It should then call OnUpdateAssets and check that R_DownloadedTxt and R_SpeedTxt are active with "2MB/5MB" and "下载速度1MB/s". A following ShowProgress should leave both inactive and empty while R_ProgressTxt stays active with the new wording. A second case should run OnDecompressFiles straight after DisplayProgressText(false) and check that the unpacking wording is visible. The same checks should be repeated for OnRepairAssets and OnDownloadInstallPackage with their own sentences.

@@ -41,13 +41,12 @@
         public Text R_SpeedTxt;
         private void Awake()
         {
-            // Starts with a full bar and empty texts; the version label takes Application.version
-            // and the asset label shows "0" until SetAssetsVersion is called.
+            // Starts with a full bar and an empty progress text; the downloaded and speed texts
+            // start hidden because no transfer has been reported yet. The version label takes
+            // Application.version and the asset label shows "0" until SetAssetsVersion is called.
             R_ProgressSli.value = 1;
             R_ProgressTxt.text = "";
-            R_ProgressTxt.text = "";
-            R_SpeedTxt.text = "";
-            R_DownloadedTxt.text = "";
+            HideTransferText();
             R_VersionCodeTxt.text = Application.version;
             R_AssetVersionTxt.text = "0";
         }
@@ -64,11 +63,12 @@
         /// <param name="progress"></param>
         public void ShowProgress(string content, float progress)
         {
-            // Reactivates only the progress text; the downloaded and speed texts keep whatever
-            // visibility DisplayProgressText last set.
+            // Reactivates the progress text and clears and hides the downloaded and speed texts,
+            // so figures from an earlier transfer do not stay next to unrelated wording.
             R_ProgressTxt.gameObject.SetActive(true);
             R_ProgressTxt.SetText(content);
             R_ProgressSli.value = progress;
+            HideTransferText();
         }
 
         /// <summary>
@@ -77,8 +77,8 @@
         /// <param name="display"></param>
         public void DisplayProgressText(bool display)
         {
-            // GameEntry.Entry calls this with false, hiding all three texts until ShowProgress
-            // brings back the progress text.
+            // GameEntry.Entry calls this with false, hiding all three texts until ShowProgress,
+            // OnDecompressFiles or one of the transfer handlers brings back the ones they use.
             R_ProgressTxt.gameObject.SetActive(display);
             R_DownloadedTxt.gameObject.SetActive(display);
             R_SpeedTxt.gameObject.SetActive(display);
@@ -86,23 +86,16 @@
 
         public void OnUpdateAssets(string filename, float progress, string downloaded, string total, string speed)
         {
-            // These set the downloaded and speed texts without activating them, so after Entry's
-            // DisplayProgressText(false) they stay hidden unless it is called with true; progress
-            // is a 0..1 fraction.
-            R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在为您下载更新资源..马上即可进入游戏";
-            R_DownloadedTxt.text = downloaded + "/" + total;
-            R_SpeedTxt.text = "下载速度" + speed;
+            // Shows the progress, downloaded and speed texts together, so the figures appear even
+            // after Entry's DisplayProgressText(false); progress is a 0..1 fraction.
+            ShowTransferProgress("正在为您下载更新资源..马上即可进入游戏", progress, downloaded, total, speed);
         }
 
         public void OnRepairAssets(string filename, float progress, string downloaded, string total, string speed)
         {
             // Same layout as OnUpdateAssets with repair wording; GameEntry picks this one while
             // its repair flag is set.
-            R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在为您修复资源...请稍等，马上即可进入游戏";
-            R_DownloadedTxt.text = downloaded + "/" + total;
-            R_SpeedTxt.text = "下载速度" + speed;
+            ShowTransferProgress("正在为您修复资源...请稍等，马上即可进入游戏", progress, downloaded, total, speed);
         }
 
         /// <summary>
@@ -111,19 +104,43 @@
         public void OnDecompressFiles(string fileName, float progress)
         {
             R_ProgressSli.value = progress;
+            R_ProgressTxt.gameObject.SetActive(true);
             R_ProgressTxt.text = "正在解压资源，此过程不消耗流量..";
-            // Downloaded and speed are cleared because unpacking involves no transfer.
-            R_DownloadedTxt.text = "";
-            R_SpeedTxt.text = "";
+            // Downloaded and speed are cleared and hidden because unpacking involves no transfer.
+            HideTransferText();
         }
 
         public void OnDownloadInstallPackage(float progress, string downloaded, string total, string speed)
         {
             // Same fields as OnUpdateAssets, with wording for the install-package download.
+            ShowTransferProgress("正在下载最新安装包，下载完成后，将自动安装...", progress, downloaded, total, speed);
+        }
+
+        /// <summary>
+        /// 显示下载进度、已下载大小和下载速度
+        /// </summary>
+        private void ShowTransferProgress(string content, float progress, string downloaded, string total, string speed)
+        {
+            // All three texts are activated together so a transfer is always reported with its
+            // figures, whatever DisplayProgressText or ShowProgress last set.
             R_ProgressSli.value = progress;
-            R_ProgressTxt.text = "正在下载最新安装包，下载完成后，将自动安装...";
+            R_ProgressTxt.gameObject.SetActive(true);
+            R_ProgressTxt.text = content;
+            R_DownloadedTxt.gameObject.SetActive(true);
             R_DownloadedTxt.text = downloaded + "/" + total;
+            R_SpeedTxt.gameObject.SetActive(true);
             R_SpeedTxt.text = "下载速度" + speed;
+        }
+
+        /// <summary>
+        /// 清空并隐藏已下载大小和下载速度
+        /// </summary>
+        private void HideTransferText()
+        {
+            R_DownloadedTxt.text = "";
+            R_DownloadedTxt.gameObject.SetActive(false);
+            R_SpeedTxt.text = "";
+            R_SpeedTxt.gameObject.SetActive(false);
         }
     }
 }
